The Read Unique ID step accepts any eight bytes the device returns, as long as the status is success. A missing or badly seated part, or a disturbed bus, can still produce eight bytes of all 0xFF or all 0x00, or a value that differs from one read to the next. Such a value is stored as the device's unique ID and later steps rely on it. The step should read the identifier more than once and accept it only when the reads agree and the value is not blank. Otherwise it should fail with the existing unique-ID error code and a message that says what went wrong.

Today Run builds the five-byte command { 0x4B, 0x00, 0x00, 0x00, 0x00 } and sends it once through _api.ReadSpecialMemory with the arguments 8, 4, 8, 1. It logs the response buffer, then checks two things: resp.Status must be spiApiResponseStatus.Success, and resp.ResponseData.Length must be exactly 8. If both hold, it allocates a fresh eight-byte array on _parms.UniqueId and copies the response into it. Nothing looks at the content of those eight bytes.

That is the gap. A successful status and the right length only show that the transfer completed. They say nothing about whether a device actually drove the data line. On a serial flash interface a floating input usually reads back as 0xFF on every bit, and a line held low reads back as 0x00. Either way the driver probably still reports success and hands back eight bytes. The step then stores FF-FF-FF-FF-FF-FF-FF-FF or 00-00-00-00-00-00-00-00 as the part's identity. The same holds for a marginal contact that flips a bit or two: one read returns a plausible-looking value that the next read would not reproduce. Since the step exists to capture an identity that later steps treat as authoritative, a wrong but accepted value is worse than a failed step.

I want two extra checks, both specific to what this step reads. First, the identifier must be read more than once and every read must give the same bytes. Second, the accepted value must not consist entirely of 0xFF or entirely of 0x00. When either check fails, the step throws ViperException with ErrorCodes.ReadUniqueIdFailed, the code it already uses. Anything that classifies failures by code keeps working. Only the message text is new, and it tells the operator which check tripped.

To do this without copying the command, status and length logic, I move the single transaction into a private helper that returns a freshly allocated eight-byte copy. Its body is the old body of Run almost unchanged: same command bytes, same ReadSpecialMemory arguments, the log line still ahead of the status check, the same two exceptions with the same texts. The only differences are that the length check compares against a named constant of 8, and that the last lines copy into a local array and return it instead of writing _parms.UniqueId. The existing comments about logging before the status check and about a six-byte response still describe the helper correctly, so they stay.

Run then calls the helper once, and calls it again inside a loop that runs until a second constant, the required read count, is reached. With that count at 2 there is exactly one extra read. Each later read is compared byte for byte with the first. On the first mismatch Run throws with both values formatted by BitConverter.ToString, so the message shows the hyphen-separated hex of each read. After the reads agree, Run rejects an all-0xFF or all-0x00 value, also with the hex in the message. Only then does it assign the array to _parms.UniqueId.

I keep the arguments of the ReadSpecialMemory call as the literals 8, 4, 8, 1 rather than putting the new length constant into them. Which of the two eights is the response length and which means something else is not spelled out in these lines, and swapping a literal for a named constant on a guess could mislead the next reader. The constant is used only where the code clearly means "eight ID bytes": the length check, the allocation and the copy.

I considered a retry loop instead, which would read until two consecutive reads agree. That hides a flaky connection rather than reporting it, and the step is marked Optional, so an explicit failure is the safer outcome. The surrounding sequence can decide what to do with it. I also considered putting the checks in Validate or Test. Those currently return false as not-implemented members, and they are about checking driver setup, not device data. The checks belong where the data is read.

The blank check rejects both patterns on purpose. All 0xFF is the classic "nobody answered" value. All 0x00 is what a shorted or held-low line gives. A genuine factory-programmed unique ID equal to either is so unlikely that refusing it costs nothing in practice. A pattern that is only mostly 0xFF is accepted, because the step has no basis for a threshold.

Take a first example: no part in the socket and the bus floating high. Today the status probably comes back as Success with eight 0xFF bytes. Both checks pass and _parms.UniqueId becomes FF-FF-FF-FF-FF-FF-FF-FF. With the new lines, both reads return the same eight 0xFF bytes, so the comparison passes. The blank check then fires and the step throws "Read Unique ID Error - blank ID from device - FF-FF-FF-FF-FF-FF-FF-FF !!! ", and nothing is stored.

A second example: a marginal contact, where the first read gives 01-23-45-67-89-AB-CD-EF and the second gives 01-23-45-67-89-AB-CD-6F. Today only the single read exists and 01-23-45-67-89-AB-CD-EF is stored. With the new lines the comparison fails at the last byte and the step throws "Read Unique ID Error - ID changed between reads - 01-23-45-67-89-AB-CD-EF / 01-23-45-67-89-AB-CD-6F !!! ". With a healthy part both reads match and the value is not blank, so the stored result equals what one read gave before.

Some behaviour changes are visible from outside. The command now goes to the device twice per run, and the "Unique ID from device: " line is logged once per read, so it appears twice in the log. A failed status or wrong length on either read still throws the same messages as before. On success, _parms.UniqueId still gets a new array, never one overwritten in place, because the helper allocates per call and Run assigns the first read's array. The comment about code holding the old array therefore remains true, and I keep it next to the assignment. The header comment at the top describes a single read followed by the status and length checks, so I rewrite it to describe the repeated read and the blank check.

Callers are unaffected in form. The step is constructed as new AlgoAt25Read64UniqueId(FpgaApiV04, Parameters) and added to PreRegionOperations. The constructor, the IRun members and the public surface stay the same. The new helpers and constants are private. Everything new comes from the standard library, through the System namespace already imported, so no new using directive is needed.

A test with a fake IAlgoApi should pin down several cases. Two identical, non-blank eight-byte responses store that value in a new array. Two differing responses throw ReadUniqueIdFailed and leave UniqueId untouched. Responses of all 0xFF and of all 0x00 each throw, even when both reads match. A failed status or a six-byte response on the second read still throws the original messages. The fake should also count calls and confirm exactly two ReadSpecialMemory calls per successful run.

@@ -1,8 +1,9 @@
 /*
  * Reads an eight-byte identifier from the device with one fixed command and stores a copy in the
- * shared algorithm settings for later steps. Run sends the command through ReadSpecialMemory and
- * logs whatever came back. It then rejects a failed status or any length other than eight before
- * copying.
+ * shared algorithm settings for later steps. Each read sends the command through ReadSpecialMemory,
+ * logs whatever came back and rejects a failed status or any length other than eight. Run reads the
+ * identifier more than once, requires every read to return the same bytes and rejects an identifier
+ * that is all 0xFF or all 0x00 before storing it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
 
         IAlgoApi _api;
         AlgoAt25AlgorithmSettings _parms;
+
+        // Length of the identifier returned by the Read Unique ID command.
+        const int UniqueIdLength = 8;
+
+        // Number of reads that must all return the same identifier before it is accepted.
+        const int UniqueIdReadCount = 2;
 
         public bool Optional
         {
@@ -71,6 +78,34 @@
 
         public void Run()
         {
+            // A missing, badly seated or disturbed device tends to return a blank pattern or a value
+            // that changes from read to read, so the identifier is read more than once.
+            byte[] uniqueId = ReadUniqueIdOnce();
+            for (int attempt = 1; attempt < UniqueIdReadCount; attempt++)
+            {
+                byte[] nextId = ReadUniqueIdOnce();
+                if (!SameId(uniqueId, nextId))
+                {
+                    throw new ViperException(ErrorCodes.ReadUniqueIdFailed, String.Format("Read Unique ID Error - ID changed between reads - {0} / {1} !!! ", BitConverter.ToString(uniqueId), BitConverter.ToString(nextId)));
+                }
+            }
+
+            // All 0xFF is what a floating data line reads back and all 0x00 what a line held low
+            // reads back; neither is accepted as an identifier.
+            if (IsFilledWith(uniqueId, 0xFF) || IsFilledWith(uniqueId, 0x00))
+            {
+                throw new ViperException(ErrorCodes.ReadUniqueIdFailed, String.Format("Read Unique ID Error - blank ID from device - {0} !!! ", BitConverter.ToString(uniqueId)));
+            }
+
+            // A new array replaces any earlier UniqueId instead of overwriting it in place, so
+            // code holding the old array keeps the old value.
+            _parms.UniqueId = uniqueId;
+        }
+
+        // Sends the Read Unique ID command once and returns a new array holding the eight bytes
+        // from the device.
+        private byte[] ReadUniqueIdOnce()
+        {
             byte[] readUniqueIdCommand = { 0x4B, 0x00, 0x00, 0x00, 0x00 };
             apiResponseDetails resp = _api.ReadSpecialMemory(readUniqueIdCommand, 8, 4, 8, 1);
 
@@ -84,14 +119,43 @@
             }
             // A response of six bytes, for example, throws with 6 in the message; only exactly
             // eight bytes pass.
-            if (resp.ResponseData.Length != 8)
+            if (resp.ResponseData.Length != UniqueIdLength)
             {
                 throw new ViperException(ErrorCodes.ReadUniqueIdFailed, String.Format("Read Unique ID Error - unexpected ID length from device - {0} !!! ", resp.ResponseData.Length));
             }
-            // A new array replaces any earlier UniqueId instead of overwriting it in place, so
-            // code holding the old array keeps the old value.
-            _parms.UniqueId = new byte[8];
-            Array.Copy(resp.ResponseData, 0, _parms.UniqueId, 0, 8);
+            byte[] id = new byte[UniqueIdLength];
+            Array.Copy(resp.ResponseData, 0, id, 0, UniqueIdLength);
+            return id;
+        }
+
+        // True when both identifiers hold the same bytes in the same order.
+        private static bool SameId(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when every byte of the identifier equals the given value.
+        private static bool IsFilledWith(byte[] id, byte value)
+        {
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] != value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Not Implemented
